An editor tab in the document area offers no menu of its own, so a user with many editors open has to close them one at a time. Right-clicking an editor tab should open a menu with Close, Close Others and Close All. The Close entry should show the tab's title, so it is clear which document is meant. Close Others should be greyed out when there is no other editor tab. If an editor refuses to close, the remaining ones should stay open and that editor should be in front. Documents that are not editors are left alone.

The wrapper hosts one editor's control and mirrors the title and icon onto its tab. Initialize subscribes to the editor's property changes and then calls UpdateTitle and UpdateIcon, and nothing there gives the tab a context menu. DockContent already has a slot for one, TabPageContextMenuStrip, which the docking library shows when a tab is right-clicked. So the gap is an unused library feature rather than a missing mechanism.

The wrapper is the natural owner. It is the object behind each tab, it knows its own title through Text, and it can reach the panel that holds its siblings through DockPanel. I could put the menu on the workbench layout instead, but that code would then have to work out which tab was clicked, while a menu owned by the wrapper knows that from the start.

The first question is how a tab should be closed. The editor manager calls CloseEditor on the layout with the wrapped editor and checks IsClosing on the wrapper, so there is an established closing path, and it is probably entered from the form's closing event. The wrapper has no reference to the manager or the layout, and I do not want to add one. Calling the form's own Close raises the same events as any other close, so any save prompt attached there should keep working. That link is an inference, and I should check it in the manager.

I leave IsClosing alone for the same reason. The manager sets it to true itself, and its check probably separates a close it started from one the user started. If the menu set that flag beforehand, it could skip whatever question the manager means to ask. The menu should look like an ordinary user close and nothing more.

The next problem is timing. Closing the tab disposes the wrapper, and the wrapper has to dispose its menu, because a ContextMenuStrip is not a child control and the base Dispose will not reach it. If the click handler closed the tab directly, the menu would be disposed while still handling its own click. So the handlers only queue the work with BeginInvoke, and the menu finishes first.

I queue on DockPanel rather than on the wrapper. The panel outlives every tab and its handle exists whenever a tab can be clicked. A tab that has never been in front may not have a handle of its own, and the wrapper may be gone by the time the loop over several tabs ends.

That missing handle matters for closing too. As I understand Windows Forms, Close on a form without a created handle disposes it straight away and does not raise the closing events, which would skip a save prompt. Activating each tab before closing it avoids that, because it brings the tab to the front and makes it visible. It also helps the user, since a prompt then appears over the document it asks about. The cost is some flicker when many tabs close, which I accept.

Refusal needs a clear rule. After Close returns, a tab that really closed is disposed, and one whose closing was cancelled is not. So CloseTabs returns as soon as it finds a tab that is still not disposed. Carrying on would put further prompts in front of somebody who has just said no. If the manager ever finishes a close later instead of during the call, this test would stop too early, so it belongs in the same check of the manager.

Take three editor tabs titled A, B and C, with the menu opened on B. Today TabPageContextMenuStrip is never assigned here, so there is no way to act on A and C together from the tab. With the menu, Close Others collects A and C. If both close, B is activated again and is the only editor left. If A closes and C refuses, the loop returns at C, C stays in front and B stays open behind it. If A is the first to refuse, C is never asked.

The list is gathered from DockPanel.Documents into a new list before anything closes, because closing a tab changes the panel's contents while the loop runs. Only contents that are EditorContentWrapper go into it. The default layout tests content with the same type check, which suggests the panel can hold other kinds of content, and an editor command has no business closing those. The collection covers the whole document area, so tabs in a split group count as others as well.

The Close entry carries the title. I compute it when the menu opens, from Text, instead of keeping it in step inside UpdateTitle. That way it is always current, and UpdateTitle does not depend on the menu having been created. An ampersand in the title has to be doubled, because a menu item treats a single one as a mnemonic marker. A title of R&D notes gives the item text &Close R&&D notes, which is displayed as Close R&D notes. Without the doubling, the ampersand would vanish and the D would be underlined. An empty title, which UpdateTitle produces for a null one, leaves plain Close.

Close Others is enabled at the same moment, from the number of other editor tabs. With one editor open the count is 0 and the entry is greyed. Close All stays enabled even then, since it still has a tab to close.

Dispose needs one addition besides removing the editor's control: detach the menu from the tab and dispose it. The existing comment there already notes that Initialize may never have run, and in that case the menu is null as well, so the cleanup has to check for that. Setting the field to null afterwards also makes a second Dispose harmless. The header comment describes what Initialize does, so it should mention the menu too.

A test should pin down the title on the Close entry with and without an ampersand, the greyed state with one and with two editor tabs, and a document of another type surviving Close All. The most valuable case is refusal: with a closing handler that cancels on the second of three tabs, the first is disposed, the second is active and the third is still open. One more check is that something else in the program does not already assign a tab menu to these wrappers, because whichever assignment came last would win.

@@ -2,13 +2,16 @@
  * Hosts an editor's control as a document tab in the docking panel and mirrors the editor's title,
  * icon and tooltip onto the tab. The constructor only stores the editor and limits docking to the
  * document area. Initialize must be called afterwards: it adds the editor's control, subscribes to
- * the editor's property changes and sets the first title and icon. Each later change is routed by
- * name to its matching update method.
+ * the editor's property changes, sets the first title and icon and attaches the tab's context menu.
+ * Each later change is routed by name to its matching update method. The context menu closes this
+ * tab, the other editor tabs or all of them, and stops at the first tab that refuses to close.
  */
 #region Namespace Imports
 
 using LANRITEC.Core.Runtime;
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using WeifenLuo.WinFormsUI.Docking;
@@ -37,9 +40,17 @@
 		/// </summary>
 		public const string EditorPersistString = "None";
 
+		// Captions of the tab's context menu.
+		private const string CloseText = "&Close";
+		private const string CloseOthersText = "Close &Others";
+		private const string CloseAllText = "Close &All";
+
 		private IEditor editor;
 		private Control editorControl;
 		private bool isClosing = false;
+		private ContextMenuStrip tabMenu;
+		private ToolStripMenuItem closeItem;
+		private ToolStripMenuItem closeOthersItem;
 
 		#endregion
 
@@ -76,6 +87,14 @@
 				// Detaches the editor's control before the base dispose runs. If Initialize was
 				// never called, editorControl is still null here.
 				Controls.Remove(editorControl);
+
+				// The menu is not a child control, so the base dispose does not reach it.
+				if (tabMenu != null)
+				{
+					TabPageContextMenuStrip = null;
+					tabMenu.Dispose();
+					tabMenu = null;
+				}
 			}
 			base.Dispose(disposing);
 		}
@@ -107,6 +126,7 @@
 			editor.PropertyChanged += new PropertyChangedHandler(OnPropertyChanged);
 			UpdateTitle();
 			UpdateIcon();
+			CreateTabMenu();
 		}
 
 		private void OnPropertyChanged(object sender, PropertyChangedArgs pca)
@@ -160,6 +180,98 @@
                 ToolTipText = editor.ToolTip;
             else
                 ToolTipText = string.Empty;
+		}
+
+		/// <summary>
+		/// Builds the context menu of the tab. Captions and states that depend on the open tabs
+		/// are set each time the menu opens.
+		/// </summary>
+		private void CreateTabMenu()
+		{
+			closeItem = new ToolStripMenuItem(CloseText);
+			closeItem.Click += new EventHandler(OnCloseClick);
+
+			closeOthersItem = new ToolStripMenuItem(CloseOthersText);
+			closeOthersItem.Click += new EventHandler(OnCloseOthersClick);
+
+			ToolStripMenuItem closeAllItem = new ToolStripMenuItem(CloseAllText);
+			closeAllItem.Click += new EventHandler(OnCloseAllClick);
+
+			tabMenu = new ContextMenuStrip();
+			tabMenu.Items.Add(closeItem);
+			tabMenu.Items.Add(closeOthersItem);
+			tabMenu.Items.Add(closeAllItem);
+			tabMenu.Opening += new CancelEventHandler(OnTabMenuOpening);
+			TabPageContextMenuStrip = tabMenu;
+		}
+
+		private void OnTabMenuOpening(object sender, CancelEventArgs e)
+		{
+			// A single ampersand in the title would be taken as a mnemonic marker.
+			if (Text.Length > 0)
+				closeItem.Text = CloseText + " " + Text.Replace("&", "&&");
+			else
+				closeItem.Text = CloseText;
+
+			closeOthersItem.Enabled = GetEditorTabs(false).Count > 0;
+		}
+
+		private void OnCloseClick(object sender, EventArgs e)
+		{
+			List<EditorContentWrapper> tabs = new List<EditorContentWrapper>();
+			tabs.Add(this);
+			CloseAfterClick(tabs);
+		}
+
+		private void OnCloseOthersClick(object sender, EventArgs e)
+		{
+			CloseAfterClick(GetEditorTabs(false));
+		}
+
+		private void OnCloseAllClick(object sender, EventArgs e)
+		{
+			CloseAfterClick(GetEditorTabs(true));
+		}
+
+		/// <summary>
+		/// Collects the editor tabs of the document area. Other documents are left out.
+		/// </summary>
+		private List<EditorContentWrapper> GetEditorTabs(bool includeThis)
+		{
+			List<EditorContentWrapper> tabs = new List<EditorContentWrapper>();
+			foreach (IDockContent content in DockPanel.Documents)
+			{
+				EditorContentWrapper tab = content as EditorContentWrapper;
+				if (tab != null && (includeThis || tab != this))
+					tabs.Add(tab);
+			}
+			return tabs;
+		}
+
+		private void CloseAfterClick(List<EditorContentWrapper> tabs)
+		{
+			// Closing this tab disposes its menu, so the menu must finish handling the click first.
+			DockPanel.BeginInvoke(new Action<List<EditorContentWrapper>>(CloseTabs), tabs);
+		}
+
+		private void CloseTabs(List<EditorContentWrapper> tabs)
+		{
+			foreach (EditorContentWrapper tab in tabs)
+			{
+				if (tab.IsDisposed)
+					continue;
+
+				// Bringing the tab to the front shows which document a prompt is about.
+				tab.Activate();
+				tab.Close();
+
+				// A tab that is still alive refused to close; leave it in front and stop.
+				if (!tab.IsDisposed)
+					return;
+			}
+
+			if (!IsDisposed)
+				Activate();
 		}
 
 		private void UpdateIsDirty()
